The settings screen ignores what is already switched on when it opens. If application notifications or night mode is enabled before the control is set up, the notification list or the time picker is not brought up until the setting next changes, so the toggle and its panel disagree. The screen should open showing the panels, and any notifications already available, for settings that are on.

Initialize stores the view model, collapses ApplicationNotificationList unconditionally, subscribes to PropertyChanged and hands over the click callback. It never reads IsApplicationNotificationEnabled, IsNightModeEnabled or ApplicationNotifications. The comment there says it outright: the list becomes visible only once the property is raised as true. That works when every value arrives after the subscription, but a value settled earlier raises nothing further, so the control never learns about it. The page passes in a SettingsControlViewModel that hangs off its own view model, so it may well hold settings by that time.

Take a view model that arrives with IsApplicationNotificationEnabled true and three entries in ApplicationNotifications. At present Initialize leaves the list collapsed and does not give it the entries; the user probably has to switch the toggle off and on to see them. With the new lines the list receives the three entries, becomes Visible and AppNotificationAppear begins, all before Initialize returns. With IsNightModeEnabled true, TimePickerContainer likewise becomes Visible and TimePickerAppear begins, where Initialize does nothing with it now.

I read the values once, at the end of Initialize, in a small private method. Feeding made-up PropertyChangedEventArgs to OnViewModelPropertyChanged would reuse its code, but for a setting that is off it would probably play a hide animation on a panel nobody has seen, and it leans on the exact property-name strings that the handler's comment warns about. Making the panel Visible without its storyboard is also tempting, yet the appear storyboard probably sets more than visibility, such as opacity, so I start it as well. The call comes after OnItemClicked is assigned, in case the list uses the callback while building its items, and after the subscription, so a change raised from then on still reaches the handler.

Settings that are off need nothing: the list is still collapsed first, and the time picker container keeps whatever visibility it has from the markup. ApplicationNotifications may still be null this early, so I assign it only when it is there; an enabled but unloaded list then opens empty until its change notification comes. If the view model later raises an enabled property as true again, the appear animation probably plays a second time, which is harmless. I leave brightness out on purpose: setting it on the child control may echo back into the view model as if the user had moved it, and that has to be checked before a not yet loaded value is pushed that way. The comment about the list starting collapsed has to change, since it would no longer be true.

A test should pin down four openings: both settings off, each one on alone, and both on. It should check the visibility of each panel straight after Initialize, that available notifications reach the list, and that a null collection is not assigned. It should also confirm that a later change to either property still works as before.

@@ -41,8 +41,8 @@
 
             this.DemoControl.Device = _viewModel.Model.NotificationDevice;
 
-            // The list starts collapsed and only becomes visible once
-            // IsApplicationNotificationEnabled is raised as true.
+            // The list starts collapsed. It becomes visible below if notifications are already
+            // enabled, or later once IsApplicationNotificationEnabled is raised as true.
             this.ApplicationNotificationList.Visibility = Visibility.Collapsed;
 
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -50,6 +50,8 @@
             // Item clicks in the list go straight to the caller-supplied callback rather than
             // through the view model.
             this.ApplicationNotificationList.OnItemClicked = onApplicationNotificationListClicked;
+
+            ShowEnabledPanels();
 
         }
 
@@ -72,6 +74,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the panels of the settings that are already enabled in the view model.
+        /// </summary>
+        private void ShowEnabledPanels()
+        {
+            // Values set before Initialize raise no further property change, so they are read
+            // here once. Panels of disabled settings are left as they are.
+            if (_viewModel.ApplicationNotifications != null)
+            {
+                this.ApplicationNotificationList.ItemSource = _viewModel.ApplicationNotifications;
+            }
+
+            if (_viewModel.IsApplicationNotificationEnabled)
+            {
+                this.ApplicationNotificationList.Visibility = Visibility.Visible;
+                AppNotificationAppear.Begin();
+            }
+
+            if (_viewModel.IsNightModeEnabled)
+            {
+                this.TimePickerContainer.Visibility = Visibility.Visible;
+                TimePickerAppear.Begin();
+            }
+        }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
